When a listing is saved, the client asks the server for deletes made in the last minute before the local clock, and that one-minute window is fixed. A client that was offline, or whose clock runs ahead of the server's, never applies older server deletes. The look-back should be adjustable, with today's one minute kept as the default, and an invalid window should be rejected.

After the upload data has been gathered, SyncData runs three steps on a pool thread. It pushes pending local delete tasks, then calls GetSyncDeleteList with `DateTime.Now.AddMinutes(-1)`, and then passes the result to `sync.SyncDeleteFromServer`. Only deletes the server recorded in the minute before the local clock reach this client. A delete made elsewhere while this machine was off, or made more than a minute before the next save, is never fetched on this path. The row stays locally and can even be pushed back by the following SyncDataFromClient. The client clock is also read here with `DateTime.Now`, not with the DateTimeHelper clock that SoftRemove uses. Any skew between the two machines therefore eats straight into that single minute.

I want the window to be a setting on the class: an int property holding minutes, with a private backing field that starts at 1. Code that never touches it then sends exactly the same request as today. The worker lambda reads the field when it builds the `since` time. I considered an optional parameter on SyncData. SyncData is public, though, and probably declared on IHouseRentBLL with its current three parameters, so changing its signature could break the interface implementation and every call site. A property leaves the signatures of Add, Edit, SoftRemove and SyncData untouched. I also did not tie the window to the last successful sync time. The class keeps no such state, and that would be a much larger change than exposing the existing constant.

Validation belongs in the setter. A window of 0 asks for deletes from "now" and a negative one asks for a time in the future. Either returns nothing and silently disables the feature, so values below 1 throw ArgumentOutOfRangeException at assignment time. That is better than a quiet no-op on a background thread whose failures only reach the log. There is no upper bound, because a large window only re-applies deletes that SyncDeleteFromServer probably handles idempotently. That is worth checking.

Other parts of the program get this BLL through `IOCFactory.GetBLLService<IHouseRentBLL>()`, and the interface does not carry the new property. Code that wants a wider window has to work with the concrete HouseRentBLL or cast to it. The default keeps every existing caller unchanged. The token and user passed to GetSyncDeleteList still come from GlobalData.LoginInfo, and the comment above the call must now describe the configurable window instead of a fixed minute. Tests should pin down three things. The default produces the same `since` as before. A value of 30 shifts it to thirty minutes back. Assigning 0 or -5 throws and leaves the previous value in place.

Take a save at 10:00 local time. Today the request asks from 09:59. With the default it still asks from 09:59. After setting the property to 30 it asks from 09:30, so a delete made on the server at 09:40 is now applied locally. Setting the property to 0 throws instead of producing a request from 10:00 that could never return anything.

@@ -27,6 +27,24 @@
 {
     public class HouseRentBLL : BaseBLL<HouseRent>, IHouseRentBLL
     {
+        private int deleteLookbackMinutes = 1;
+
+        /// <summary>
+        /// How many minutes before the local clock SyncData asks the server for deletes.
+        /// Defaults to 1, the window used so far. A larger value lets a client that has been
+        /// offline, or whose clock runs ahead, still apply older server deletes. Values below 1
+        /// are rejected, since they would request deletes from now or the future and miss them.
+        /// </summary>
+        public int DeleteLookbackMinutes
+        {
+            get { return deleteLookbackMinutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "DeleteLookbackMinutes must be at least 1.");
+                deleteLookbackMinutes = value;
+            }
+        }
 
         /// <summary>
         /// Sync starts only when base.Add reports success, and that result is returned unchanged
@@ -207,10 +225,11 @@
                         }
 
                         //执行从服务器删除过来的任务列表
-                        string deleteList = API.GetSyncDeleteList(GlobalData.LoginInfo.Token, GlobalData.LoginInfo.UserID, DateTime.Now.AddMinutes(-1));
+                        string deleteList = API.GetSyncDeleteList(GlobalData.LoginInfo.Token, GlobalData.LoginInfo.UserID, DateTime.Now.AddMinutes(-deleteLookbackMinutes));
                         // The list applied here was requested with GlobalData.LoginInfo's token
-                        // and user, not the parameters, and covers deletes since one minute before
-                        // the local clock; a call at 10:00 asks from 09:59.
+                        // and user, not the parameters, and covers deletes since
+                        // DeleteLookbackMinutes before the local clock; with the default of 1 a
+                        // call at 10:00 asks from 09:59, with 30 it asks from 09:30.
                         sync.SyncDeleteFromServer(deleteList);
 
                         //向服务器提交本地数据
